AddT1800SqlFlag rewrites the service's ImagePath in a different form from how it was stored. Environment variables such as %ProgramFiles% come back expanded, and an expandable string turns into a plain string. Appending the flag should change nothing else in the value.

Today AddT1800SqlFlag reads ImagePath with the plain GetValue call. For a REG_EXPAND_SZ value, that call returns the text with every environment variable already expanded. The method then appends " -T1800" and writes the value back with the two-argument SetValue. For a string, that overload stores REG_SZ. So one call does two silent things. It replaces variables like %ProgramFiles% with the machine's current paths, and it changes the value kind from expandable to plain. Service ImagePath values are often stored as expandable strings, so this touches exactly the value the method exists to edit.

Take an ImagePath stored as REG_EXPAND_SZ with the text "%ProgramFiles%\x\sqlservr.exe" -sRENRARAV19. Under the present lines, the stored result is a REG_SZ whose text reads "C:\Program Files\x\sqlservr.exe" -sRENRARAV19 -T1800. Under the new lines, the stored result stays REG_EXPAND_SZ with "%ProgramFiles%\x\sqlservr.exe" -sRENRARAV19 -T1800. For an ImagePath that is already REG_SZ, both versions give the same outcome.

I considered only passing RegistryValueKind.ExpandString on write, but that alone would still save the expanded text. I also considered always writing ExpandString, but that would turn a plain string into an expandable one, which is the same kind of silent change the other way round. So the method reads the kind first with GetValueKind, and reads the text with RegistryValueOptions.DoNotExpandEnvironmentNames. It then writes the text back with that same kind. Both helpers are in Microsoft.Win32, which the file already imports. The duplicate guard that looks for "-T1800" and its comment stay as they are.

One edge case remains. If ImagePath is some other kind, such as a multi-string, the current ToString gives the type name. Passing that kind to SetValue with a string would throw. In that case the new code falls back to RegistryValueKind.String, which matches what the two-argument SetValue does today, so no new exception appears. A test should create an expandable ImagePath containing a variable, call AddT1800SqlFlagAsync, and assert two things. The kind must still be ExpandString, and the raw unexpanded text must end in " -T1800" with the variable still in it.

@@ -111,13 +111,23 @@
             var sqlParameter = Registry.LocalMachine.OpenSubKey(sqlPath, true);
             if (sqlParameter.GetValueNames().Contains("ImagePath"))
             {
-                string value = sqlParameter.GetValue("ImagePath").ToString();
+                // Read the raw text so that environment variables such as %ProgramFiles% are not
+                // expanded and then written back in expanded form.
+                var kind = sqlParameter.GetValueKind("ImagePath");
+                string value = sqlParameter.GetValue("ImagePath", string.Empty, RegistryValueOptions.DoNotExpandEnvironmentNames).ToString();
                 // This check stops repeated calls from appending the flag twice. Any existing
                 // "-T1800" text counts as present.
                 if (!value.Contains("-T1800"))
                 {
                     value = value + " -T1800";
-                    sqlParameter.SetValue("ImagePath", value);
+                    // Keep the stored kind (often an expandable string) instead of letting
+                    // SetValue fall back to a plain string. Other kinds are written as a plain
+                    // string, as before.
+                    if (kind != RegistryValueKind.String && kind != RegistryValueKind.ExpandString)
+                    {
+                        kind = RegistryValueKind.String;
+                    }
+                    sqlParameter.SetValue("ImagePath", value, kind);
                 }
             }
         }
